Looking up a report definition, report header, literal, static column set or compound column set by name fails with a NullReferenceException if an entry of the same kind without a name attribute comes before the wanted one, or if nothing matches and such an entry exists. One unnamed entry can therefore break reports that never refer to it, depending only on its position. An unnamed entry should simply never match. Named entries must be found wherever they stand, and a name that really is missing should give the usual outcome: InvalidOperationException, or an empty string for literals.

The lookups in question all do the same thing: walk the elements of one kind and take the first whose name attribute equals a given string. The test they apply is `Attribute("name").Value.IsStringEqual(...)`. In LINQ to XML, `Attribute` returns null when the element has no such attribute, so `.Value` on it throws a NullReferenceException. The test assumes that every candidate is named, although its only job is to decide whether this candidate is the wanted one.

That makes the result depend on document order. `First` and `FirstOrDefault` stop at the first match, so an unnamed element after the wanted one is never examined and does no harm. Put the same element before it and the lookup dies before reaching the entry it was asked for. Two documents with the same content in a different order then behave differently, which I consider a plain logic error and not a strict validation of the input.

Literals show it well. Suppose the section holds `<literal>Draft</literal>` followed by `<literal name="Total">Total amount</literal>`, and the key is "Total". Under the present lines the first candidate has no name attribute, the lambda throws, and `GetLiteralValue` rethrows a NullReferenceException. With the new test the first candidate answers false, the second answers true, and the method returns "Total amount". Swap the two elements and the present lines already return "Total amount", because the search ends before the unnamed one.

The second case is a key that does not exist. With the same two literals and the key "Subtotal", the present lines throw in either order, since the search has to visit every element. The method clearly means to give `string.Empty` when `literal` is null, and the new test lets it get there: both candidates answer false, `FirstOrDefault` yields null, and the caller receives the empty string.

The same thing happens to report definitions. With an unnamed `reportDefinition` first and one named "Monthly" second, asking for "Monthly" throws today and finds the second element afterwards. Asking for "Yearly" in that document gives a NullReferenceException now, and will give the InvalidOperationException that `First` raises when nothing matches. The comment above that lookup currently documents the null failure as a fact of life, so it has to be rewritten, or it would describe behaviour that no longer exists.

The headers, static column sets and compound column sets follow the same pattern. For a header reference of "Std", an unnamed `reportHeader` in front of the right one is enough to stop the report. The comment there says an InvalidOperationException is thrown if the layout names a header that is not defined, and that is only true today as long as every header has a name. After the change it holds without that condition.

This matters beyond the odd malformed document because these are shared components. The engine resolves static column sets to build columns and to count the user columns, reads the header's layout and columns from `HeaderPart`, and turns literal keys into result text through `GetLiteralValue`. One nameless column set, perhaps left half-written by someone editing the XML, can take down every report whose own set stands after it, and the exception says nothing about which entry is at fault.

I want the decision in one place, so I add a small private predicate, `HasName`, that takes an element and a name. It reads the attribute, answers false when there is none, and otherwise makes the same `IsStringEqual` call on the attribute's value as before. Since the comparison is the same method on the same two strings, every candidate that does have a name gets the answer it gets today.

I could instead repeat a null check inside each of the five lambdas. That works, but it spreads one rule over five long lines, and the next lookup written by copying a neighbour could easily lose it. Another route is a helper that performs the whole search and returns the element. I prefer not to do that, because the callers differ in what an empty result means: most use `First` and throw, while literals use `FirstOrDefault` and fall through to an empty string. A predicate leaves each of them its own operator, and with it the exception type and message that a genuine miss produces now.

There is also `GetNameAttributeValue`, which `GetStaticColumns` already calls on the reference element. Using it in the lambdas would be shorter, but it is defined elsewhere, and I would have to check what it gives for an element without a name. If it returns an empty string, an empty requested name could match a nameless entry, which is not what I want. Testing the attribute directly settles the matter here. The lookups for row sets and dynamic column sets probably go through that extension, and whether they share this weakness still has to be checked; I keep them out of this task.

The edge cases are few. An element with `name=""` does have the attribute, so it is still compared as it is today; only a truly absent attribute is passed over. Repeated names still resolve to the first match in document order, because the sequence and the operators stay the same. A section in which no entry at all has a name now behaves like a section without a match.

I am deliberately not making references lenient. In `GetStaticColumns` the name is still taken from the reference element exactly as before, and a reference to a set that does not exist still ends in `First` throwing. A nameless entry that nobody can refer to is harmless to skip, whereas a reference that leads nowhere is a real defect in the report and should stay loud.

What a caller can notice is narrow. Lookups that used to fail because of an unnamed entry now succeed, and a miss in a document with such an entry changes from a NullReferenceException to an InvalidOperationException, or to an empty string for literals. Code that catches NullReferenceException to detect this would be affected, but I think that is unlikely. No public signature changes, and the caching check on `reportDefinitionPart` keeps its form, so a lookup that throws is still tried again on the next read.

Tests should build small XElement trees and cover each of the five lookups with an unnamed entry placed before the wanted one, expecting the named element or its content. A second group should ask for an absent name while an unnamed entry is present, expecting InvalidOperationException from the four that use `First` and an empty string from `GetLiteralValue`. One further case with two entries of the same name should confirm that the earlier one still wins.

@@ -6,6 +6,9 @@
  * ReportDefinitionPart feeds PropertiesPart and LayoutPart, and LayoutPart feeds HeaderPart and
  * RowsPart. Lookups that use First throw InvalidOperationException when no element matches.
  * GetRowSetReference and GetLiteralValue return null or an empty string instead.
+ * Report definitions, report headers, literals, and static and compound column sets are matched on
+ * their name attribute through HasName; an element of these kinds that has no name attribute never
+ * matches and is passed over, wherever it stands in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +69,15 @@
                 try
                 {
                     // First throws InvalidOperationException when no reportDefinition has the
-                    // requested name, and a candidate with no name attribute throws
-                    // NullReferenceException at .Value; if names repeat, the first match in
-                    // document order wins.
+                    // requested name. A candidate with no name attribute is passed over like any
+                    // other that does not match; if names repeat, the first match in document
+                    // order wins.
                     if (reportDefinitionPart == null)
-                        reportDefinitionPart = this.reportsPart.Element("reportDefinitions").Elements("reportDefinition").First(pred => pred.Attribute("name").Value.IsStringEqual(ReportDefinitionName));
+                    {
+                        var definitions = this.reportsPart.Element("reportDefinitions").Elements("reportDefinition");
+
+                        reportDefinitionPart = definitions.First(pred => HasName(pred, ReportDefinitionName));
+                    }
                     return reportDefinitionPart;
                 }
                 catch (Exception ex)
@@ -173,8 +180,9 @@
                             var headers = reportsPart.Element("sharedComponents").Element("reportHeaders").Elements("reportHeader");
 
                             // Throws InvalidOperationException if the layout names a header that
-                            // sharedComponents does not define.
-                            headerPart = headers.First(pred => pred.Attribute("name").Value.IsStringEqual(ReportHeaderReference));
+                            // sharedComponents does not define. Headers without a name are passed
+                            // over, since no layout can refer to them.
+                            headerPart = headers.First(pred => HasName(pred, ReportHeaderReference));
                         }
 
                     }
@@ -242,7 +250,9 @@
             {
                 if (LiteralsPart != null)
                 {
-                    var literal = LiteralsPart.Elements("literal").FirstOrDefault(p => p.Attribute("name").Value.IsStringEqual(literalKey));
+                    // A literal without a name cannot be asked for by key, so it is passed over
+                    // and an unknown key still ends in the empty string below.
+                    var literal = LiteralsPart.Elements("literal").FirstOrDefault(p => HasName(p, literalKey));
                     if (literal != null)
                         return literal.Value;
 
@@ -381,7 +391,10 @@
             {
                 string referenceName = referenceElement.GetNameAttributeValue();
 
-                var columns = SharedComponentsPart.Element("staticColumnSets").Elements("staticColumnSet").Where(pred => pred.Attribute("name").Value.IsStringEqual(referenceName)).First()
+                // Sets without a name are passed over; First still throws when the reference leads
+                // to no set at all.
+                var columns = SharedComponentsPart.Element("staticColumnSets").Elements("staticColumnSet")
+                    .Where(pred => HasName(pred, referenceName)).First()
                     .Element("layout").Elements("column").ToList();
 
                 return columns;
@@ -393,6 +406,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the element carries the given name in its name attribute. An element with
+        /// no name attribute has no name to match, so the answer is false and a search goes on to
+        /// the next candidate. An attribute that is present but empty is compared like any other.
+        /// </summary>
+        private static bool HasName(XElement element, string name)
+        {
+            try
+            {
+                XAttribute nameAttribute = element.Attribute("name");
+
+                // Attribute returns null when the element has no such attribute.
+                if (nameAttribute == null)
+                    return false;
+
+                return nameAttribute.Value.IsStringEqual(name);
+            }
+            catch (Exception ex)
+            {
+
+                throw;
+            }
+        }
 
         public XElement GetRowSetReference(string rowsetReference)
         {
@@ -419,7 +456,10 @@
         {
             try
             {
-                var referencedColumnSet = this.SharedComponentsCompoundColumnSetsPart.Elements("compoundColumnSet").Where(p => p.Attribute("name").Value.IsStringEqual(reference)).First();
+                // Sets without a name are passed over, so only a name that no set carries makes
+                // First throw.
+                var referencedColumnSet = this.SharedComponentsCompoundColumnSetsPart.Elements("compoundColumnSet")
+                    .Where(p => HasName(p, reference)).First();
                 return referencedColumnSet;
 
             }
